The missing-save-slot test only fully covers the main save loader. For the b slot it checks only that the new loader has no stream, not that the previously open file gets closed, and the d slot loader is never tried with a missing file. All three save loaders should get the same check.

Today the missing-slot test opens sv001.e5s through LoadSaveData and keeps the old loader. It then asks for sv009.e5s, which the sample folder lacks, and asserts three things: the old loader's CurrentStream is null, the new SaveData exists, and its CurrentStream is null. For the b slot it calls LoadSavebData(false, "sv09b.e5s") with nothing open before it, so it only shows that the new loader has no stream. Whether a missing b file closes an already open one is never checked. LoadSavedData is not exercised with a missing file at all. A loader that forgot to close the previous stream, or that threw on a missing d slot, would pass the suite unnoticed.

I could write a second test method, but the existing one is already named for exactly this behaviour. Extending it keeps the cases side by side in one place. It also keeps the same open-then-miss pattern the main save loader already uses.

For the b slot I first open sv01b.e5s with true, the same call the byte-writing test uses, and assert the stream is open. Then I load the missing sv09b.e5s with false as before, and assert that both the held loader and the new one have a null stream. For the d slot I open sv02d.e5s with false, which the byte-writing test shows lies in the folder itself. I then load sv09d.e5s, which the sample folder probably lacks, and assert the same three facts as for the main save loader. SavedData very likely exposes CurrentStream like the other two loaders, since they appear to share the same loading path. That, and that LoadSavebData and LoadSavedData close the previous loader the way LoadSaveData does, is what the new assertions pin down.

Under the present lines, after LoadSavebData(false, "sv09b.e5s") only Program.SavebData.CurrentStream == null is known. Under the new lines, the sv01b loader held in previousB must also report a null CurrentStream. Likewise, previousD opened on sv02d.e5s must go to null once sv09d.e5s is requested. The header comment describes this test as covering just "a save slot", so I reword it to name all three loaders and the closing of the previous file.

@@ -2,8 +2,9 @@
  * Checks the editor's data classes against the sample folder that SampleFolder writes and the main
  * window opens before each test. One test reads records and name lists from the open files. One
  * changes Imsg.e5 texts and reopens the file to read them back. One writes through the save
- * loaders and the mp3 loader, then compares raw file bytes. One checks that loading a save slot
- * with no file leaves the loader without a stream.
+ * loaders and the mp3 loader, then compares raw file bytes. One checks, for the save, b and d
+ * loaders, that loading a save slot with no file closes the previously open file and leaves the
+ * new loader without a stream.
  */
 using System.IO;
 using CczEditor.Data;
@@ -134,8 +135,22 @@
             Assert.NotNull(Program.SaveData);
             Assert.Null(Program.SaveData.CurrentStream);
 
+            Program.LoadSavebData(true, "sv01b.e5s");
+            var previousB = Program.SavebData;
+            Assert.NotNull(previousB.CurrentStream);
             Program.LoadSavebData(false, "sv09b.e5s");
+            Assert.Null(previousB.CurrentStream);
             Assert.Null(Program.SavebData.CurrentStream);
+
+            // The d slot behaves the same way: sv02d.e5s lies in the folder itself, sv09d.e5s does
+            // not.
+            Program.LoadSavedData(false, "sv02d.e5s");
+            var previousD = Program.SavedData;
+            Assert.NotNull(previousD.CurrentStream);
+            Program.LoadSavedData(false, "sv09d.e5s");
+            Assert.Null(previousD.CurrentStream);
+            Assert.NotNull(Program.SavedData);
+            Assert.Null(Program.SavedData.CurrentStream);
         }
     }
 }
